Level files can be read but never written. The legend lives only in a one-way switch inside the reader, so a level built or changed in memory, by an editor or a tool, cannot be saved back into the text format the game loads. What is wanted is a way to write a level to a stream in exactly the format the reader accepts, so that reading the result gives the same level back. When a cell cannot be expressed in the format, writing should fail with a clear message and leave the stream untouched.

Today LevelData only goes one way. The static Read parses a text stream into a header (number, start, end) and a grid of characters, and each character is turned into a CellInfo by CellFromChar, which is a switch with one case per legend character and a default that throws InvalidDataException. There is no inverse. A tool that builds a level, or changes one and wants to keep it, has no way to turn the cells back into characters short of copying the legend into another switch somewhere else. Two copies of the legend would drift apart as soon as someone adds a character to one of them.

So the first decision is where the legend lives. If I keep the switch and add a second switch for the other direction, the table still exists twice, only in the same file. Instead I want one table that both directions read. A small private struct, LegendEntry, holds a character together with its BaseType, SolidType and LiquidType, and a static readonly array Legend lists the sixteen entries the switch has today, with the same characters and the same triples. CellFromChar then searches that array and builds a new CellInfo from the matching entry, and the throw for an unknown character stays word for word as it is. A linear search over sixteen entries per cell costs nothing next to reading a file, and a new CellInfo is still made for every cell, which matters because the cells are mutable objects and must not be shared.

The reverse direction, CharFromCell, has one case the forward direction never meets. Every legend entry fills a whole cell with a single liquid, since the CellInfo constructor used by the reader sets all four quadrants from its one liquid argument; Clone copies the quadrants one by one, which suggests that during play a cell can hold different liquids in different quadrants. The text format cannot express that. So CharFromCell first checks that all four entries of LiquidTypes equal LiquidTypes[0, 0], and throws if not, naming the cell position. Only then does it look for an entry whose three types match. If none does, for example soil with a boulder in it, it throws and names the three types and the position. The sixteen triples in the table are all different, so the reverse lookup is unambiguous.

Write itself is an instance method taking a Stream, the mirror of Read. It mirrors the reader's ownership rule as well: the writer is created with leaveOpen true, just as the reader is created with leaveOpen true, so the caller's stream stays open. It writes "number N", "start X Y" and "end X Y", then one row per Y with column X as the character index, which is exactly the layout the class comment describes and the reader builds from rows[y][x]. Numbers go out with the invariant culture, which matches how ParseInt reads them back. Newlines are fixed to "\n" so the output does not depend on the platform; the reader accepts either line ending because ReadLine ends a line at "\r\n" as well as at "\n". The encoding is UTF-8 without a byte order mark. The reader would accept a mark as well, but a plain file is nicer for people who edit levels by hand.

Before writing anything, Write checks what it can. The cells array must exist and have the size dataSize says, with both sides positive, because the reader refuses an empty grid and anything else would write a file that cannot be read back. Start and end must lie inside the grid. The reader already checks exactly that with Inside and a fixed message, so I move that check into a small helper, CheckEnds, which Read and Write both call. For Read nothing changes: same condition, same exception type, same message text built from the size.

The important ordering choice is to convert every cell into a character before opening the writer. The rows are collected into a string array first; only if all of them succeed does anything reach the stream. That way a level with one unexpressible cell leaves the stream exactly as the caller handed it over, rather than half a header and a few rows. The cost is holding the rows in memory, which for a level grid is trivial.

I also considered whether output from Write can be misread by Read. The reader treats a line as a header only while no row has been read, and only when it splits into exactly two or three words starting with "number", "start" or "end". A grid row contains no spaces, since no legend character is whitespace, so it splits into a single word and is never taken for a header. Trailing spaces and tabs are trimmed by the reader, but no legend character is one of them, so no row loses a cell. The double quote for grass needs no escaping in this format.

An example under the present lines: a level with number 3, start 1 1, end 1 1 and a three by three grid of unbreakable cells around one water cell can be read, but there is nothing that writes it. With the new lines, Write on that level puts "number 3", "start 1 1", "end 1 1", "XXX", "XwX", "XXX" into the stream, each line ended by "\n", and Read on those bytes gives number 3, the same start and end, and a water cell at [1, 1] whose four quadrants are Water.

A second example: the same level after the centre cell is changed to BaseType.Soil with SolidType.Boulder. Under the new lines Write throws InvalidDataException with "Level file: no character for Soil, Boulder, Empty at x 1, y 1." and the stream position and contents are unchanged. If instead only the quadrant [0, 0] of that cell holds Water while the others are Empty, Write throws with the message that the cell at x 1, y 1 is partly filled with liquid.

Callers of the existing API see no difference. Read keeps its signature, so registering it as the content reader for text files still works; the fields number, dataSize, startPos, endPos and cells are untouched, and Clone still returns a fresh deep copy each time, which the level relies on for its reset state. The only new public member is Write. The documentation of the class and of Read is adjusted to say that the format is now produced as well as parsed, and the comment on the legend moves to the table, since the table is now the legend.

One new import is needed: System.Text, for UTF8Encoding. The reader's existing use of the fully qualified System.Text.Encoding.UTF8 still compiles unchanged with the import present, so I leave that line alone.

A test should pin down the round trip: a level using every legend character, written and read again, gives the same number, start, end, size and, cell by cell, the same base, solid and four liquid quadrants. It should also write every real level file and compare the re-read data. Further cases: a cell with a boulder in soil and a cell with mixed quadrants both throw InvalidDataException and leave a MemoryStream at length zero; start outside the grid throws with the same message Read uses; and the stream is still usable after Write returns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 namespace BoulderDataTypes
@@ -9,7 +10,7 @@
     /// <summary>
     /// One level as stored in content: its number, the start and exit cells and the grid of cells.
     /// The file is text: the header lines "number N", "start X Y" and "end X Y", then one row of
-    /// characters per grid line (row index = Y, column = X).
+    /// characters per grid line (row index = Y, column = X). Read parses this format and Write produces it.
     /// </summary>
     public class LevelData
     {
@@ -51,9 +52,83 @@
             }
         }
 
+        #region WRITE
+        /// <summary>
+        /// Writes the level in the format Read parses, so that reading the result gives back the same level.
+        /// The stream stays open: it belongs to the caller. Nothing is written if a cell has no character.
+        /// </summary>
+        public void Write(Stream stream)
+        {
+            if (cells == null || dataSize.X <= 0 || dataSize.Y <= 0 ||
+                cells.GetLength(0) != dataSize.X || cells.GetLength(1) != dataSize.Y)
+            {
+                throw new InvalidDataException("Level file: the cells do not match the " + dataSize.X + "x" + dataSize.Y + " size.");
+            }
+            CheckEnds(startPos, endPos, dataSize);
+
+            // Every row is built before anything is written, so a cell the legend cannot express
+            // leaves the stream untouched.
+            string[] rows = new string[dataSize.Y];
+            char[] row = new char[dataSize.X];
+            for (int y = 0; y < dataSize.Y; y++)
+            {
+                for (int x = 0; x < dataSize.X; x++)
+                {
+                    row[x] = CharFromCell(cells[x, y], x, y);
+                }
+                rows[y] = new string(row);
+            }
+
+            using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+            {
+                writer.NewLine = "\n";
+                writer.WriteLine("number " + number.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine("start " + FormatPoint(startPos));
+                writer.WriteLine("end " + FormatPoint(endPos));
+                foreach (string line in rows)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        private static string FormatPoint(Point p)
+        {
+            return p.X.ToString(CultureInfo.InvariantCulture) + " " + p.Y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The legend read backwards. The format only knows cells filled with one liquid, so a cell
+        /// whose quadrants differ has no character.
+        /// </summary>
+        private static char CharFromCell(CellInfo cell, int x, int y)
+        {
+            LiquidType liquid = cell.LiquidTypes[0, 0];
+            for (int qx = 0; qx < 2; qx++)
+            {
+                for (int qy = 0; qy < 2; qy++)
+                {
+                    if (cell.LiquidTypes[qx, qy] != liquid)
+                    {
+                        throw new InvalidDataException("Level file: the cell at x " + x + ", y " + y + " is partly filled with liquid.");
+                    }
+                }
+            }
+            foreach (LegendEntry entry in Legend)
+            {
+                if (entry.Base == cell.BaseType && entry.Solid == cell.SolidType && entry.Liquid == liquid)
+                {
+                    return entry.Char;
+                }
+            }
+            throw new InvalidDataException("Level file: no character for " + cell.BaseType + ", " + cell.SolidType + ", " + liquid +
+                " at x " + x + ", y " + y + ".");
+        }
+        #endregion
+
         #region READ
         /// <summary>
-        /// Parses a level file. The stream stays open: it belongs to the caller.
+        /// Parses a level file, written by hand or by Write. The stream stays open: it belongs to the caller.
         /// </summary>
         public static LevelData Read(Stream stream)
         {
@@ -111,10 +186,7 @@
             }
 
             level.dataSize = new Point(rows[0].Length, rows.Count);
-            if (!Inside(level.startPos, level.dataSize) || !Inside(level.endPos, level.dataSize))
-            {
-                throw new InvalidDataException("Level file: start or end is outside the " + level.dataSize.X + "x" + level.dataSize.Y + " grid.");
-            }
+            CheckEnds(level.startPos, level.endPos, level.dataSize);
 
             level.cells = new CellInfo[level.dataSize.X, level.dataSize.Y];
             for (int y = 0; y < level.dataSize.Y; y++)
@@ -142,33 +214,61 @@
             return p.X >= 0 && p.Y >= 0 && p.X < size.X && p.Y < size.Y;
         }
 
-        /// <summary>
-        /// The legend of the level files. Boulders and liquids sit in empty cells, since only
-        /// empty cells hold solids and liquids.
-        /// </summary>
+        private static void CheckEnds(Point start, Point end, Point size)
+        {
+            if (!Inside(start, size) || !Inside(end, size))
+            {
+                throw new InvalidDataException("Level file: start or end is outside the " + size.X + "x" + size.Y + " grid.");
+            }
+        }
+
+        private struct LegendEntry
+        {
+            public char Char;
+            public BaseType Base;
+            public SolidType Solid;
+            public LiquidType Liquid;
+
+            public LegendEntry(char c, BaseType baseType, SolidType solid, LiquidType liquid)
+            {
+                Char = c; Base = baseType; Solid = solid; Liquid = liquid;
+            }
+        }
+
+        /// <summary>
+        /// The legend of the level files, used by both Read and Write. Boulders and liquids sit in
+        /// empty cells, since only empty cells hold solids and liquids.
+        /// </summary>
+        private static readonly LegendEntry[] Legend = new LegendEntry[]
+        {
+            new LegendEntry('.', BaseType.Empty, SolidType.Empty, LiquidType.Empty),
+            new LegendEntry('#', BaseType.Soil, SolidType.Empty, LiquidType.Empty),
+            new LegendEntry('X', BaseType.Unbreakable, SolidType.Empty, LiquidType.Empty),
+            new LegendEntry('c', BaseType.Coal, SolidType.Empty, LiquidType.Empty),
+            new LegendEntry('g', BaseType.Gold, SolidType.Empty, LiquidType.Empty),
+            new LegendEntry('1', BaseType.DiamondGreen, SolidType.Empty, LiquidType.Empty),
+            new LegendEntry('2', BaseType.DiamondRed, SolidType.Empty, LiquidType.Empty),
+            new LegendEntry('3', BaseType.DiamondBlue, SolidType.Empty, LiquidType.Empty),
+            new LegendEntry('4', BaseType.DiamondViolet, SolidType.Empty, LiquidType.Empty),
+            new LegendEntry('o', BaseType.Empty, SolidType.Boulder, LiquidType.Empty),
+            new LegendEntry('w', BaseType.Empty, SolidType.Empty, LiquidType.Water),
+            new LegendEntry('l', BaseType.Empty, SolidType.Empty, LiquidType.Lava),
+            new LegendEntry('a', BaseType.Empty, SolidType.Empty, LiquidType.Acid),
+            new LegendEntry('z', BaseType.ZombieCell, SolidType.Empty, LiquidType.Empty),
+            new LegendEntry('E', BaseType.Elevator, SolidType.Empty, LiquidType.Empty),
+            new LegendEntry('"', BaseType.Grass, SolidType.Empty, LiquidType.Empty),
+        };
+
         private static CellInfo CellFromChar(char c, int x, int y)
         {
-            switch (c)
-            {
-                case '.': return new CellInfo(BaseType.Empty, SolidType.Empty, LiquidType.Empty);
-                case '#': return new CellInfo(BaseType.Soil, SolidType.Empty, LiquidType.Empty);
-                case 'X': return new CellInfo(BaseType.Unbreakable, SolidType.Empty, LiquidType.Empty);
-                case 'c': return new CellInfo(BaseType.Coal, SolidType.Empty, LiquidType.Empty);
-                case 'g': return new CellInfo(BaseType.Gold, SolidType.Empty, LiquidType.Empty);
-                case '1': return new CellInfo(BaseType.DiamondGreen, SolidType.Empty, LiquidType.Empty);
-                case '2': return new CellInfo(BaseType.DiamondRed, SolidType.Empty, LiquidType.Empty);
-                case '3': return new CellInfo(BaseType.DiamondBlue, SolidType.Empty, LiquidType.Empty);
-                case '4': return new CellInfo(BaseType.DiamondViolet, SolidType.Empty, LiquidType.Empty);
-                case 'o': return new CellInfo(BaseType.Empty, SolidType.Boulder, LiquidType.Empty);
-                case 'w': return new CellInfo(BaseType.Empty, SolidType.Empty, LiquidType.Water);
-                case 'l': return new CellInfo(BaseType.Empty, SolidType.Empty, LiquidType.Lava);
-                case 'a': return new CellInfo(BaseType.Empty, SolidType.Empty, LiquidType.Acid);
-                case 'z': return new CellInfo(BaseType.ZombieCell, SolidType.Empty, LiquidType.Empty);
-                case 'E': return new CellInfo(BaseType.Elevator, SolidType.Empty, LiquidType.Empty);
-                case '"': return new CellInfo(BaseType.Grass, SolidType.Empty, LiquidType.Empty);
-                default:
-                    throw new InvalidDataException("Level file: unknown cell character '" + c + "' at x " + x + ", y " + y + ".");
-            }
+            foreach (LegendEntry entry in Legend)
+            {
+                if (entry.Char == c)
+                {
+                    return new CellInfo(entry.Base, entry.Solid, entry.Liquid);
+                }
+            }
+            throw new InvalidDataException("Level file: unknown cell character '" + c + "' at x " + x + ", y " + y + ".");
         }
         #endregion
     }
